The SQL helper can read 64-bit integer columns only from a DataRow, and only as a non-nullable value where a null column reads as 0. Code that walks a data reader, such as the schema readers, has no way to read a bigint column. Nothing can tell a null bigint from zero. Reading 64-bit values should work from data readers too, and there should be a nullable form.

The only 64-bit reader is ReadInt64(DataRow, string). It unquotes the field name, returns 0 when the row holds DBNull, and otherwise passes the value to Convert.ToInt64. There is nothing that takes an IDataRecord. Someone reading a bigint column from a reader into a long has two poor choices. They can call the 32-bit reader, and Convert.ToInt32 throws OverflowException on anything above int.MaxValue. Or they can step outside the helper and handle DBNull themselves. There is also no way to keep null apart from zero for 64-bit values, while the nullable Int32 reader next to it already does this for 32-bit values. The schema code probably reads its metadata through data readers and helpers like these, so this gap sits right on a path the program uses.

I am adding two ReadInt64 overloads on IDataRecord. The name-based one resolves the ordinal with GetOrdinal(UnquoteName(fieldName)) and hands off to the index-based one, which is the same pairing the surrounding reader methods use. The index-based one keeps the DataRow rule: DBNull reads as 0. I am also adding ReadNullableInt64 for a DataRow by name and for an IDataRecord by index, mirroring the nullable Int32 reader that sits directly above the insertion point. It returns null only for DBNull and sends every other value through Convert.ToInt64.

I thought about widening the existing Int32 readers or adding a generic converter. Either would change results that current callers depend on, such as the overflow behaviour and the int return types. Plain overloads add nothing a caller has to learn, and they leave every existing signature alone. ReadInt64 is only overloaded on parameter types, so the current ReadInt64(DataRow, string) resolves exactly as it does today.

Take a reader whose column holds 5000000000. Today the integer helper route is ReadInt32, which throws OverflowException. After the change, ReadInt64(reader, "[id]") unquotes the name to "id", finds the ordinal and returns 5000000000L. If the column holds DBNull, ReadInt64 returns 0 and ReadNullableInt64 returns null. A DataRow column holding the string "42" reads as 42L through ReadNullableInt64, because Convert.ToInt64 accepts parsable strings, just as the 32-bit readers accept them. An unparsable string still throws FormatException. Unknown names on the reader path fail in GetOrdinal before any value is read.

Tests should cover four things. ReadInt64 on a reader should return a value above int.MaxValue unchanged. It should return 0 for DBNull. ReadNullableInt64 should return null for DBNull on both a DataRow and a reader. A bracketed field name should resolve the same as an unbracketed one. No other code in the class needs to change, and the summary at the top of the class still holds: the non-nullable readers map DBNull to a default and the Nullable variants return null.

@@ -138,6 +138,26 @@
             return row.IsNull(unquoted) ? 0 : Convert.ToInt64(row[unquoted]);
         }
 
+        /// <summary>
+        /// Reads a value from current row of data reader.
+        /// </summary>		
+        public static long ReadInt64(IDataRecord reader, string fieldName)
+        {
+            Guard.ThrowIfNull(reader, "reader");
+            Guard.ThrowIfNullOrEmpty(fieldName, "fieldName");
+            return ReadInt64(reader, reader.GetOrdinal(UnquoteName(fieldName)));
+        }
+
+        /// <summary>
+        /// Reads a value from current row of data reader.
+        /// </summary>		
+        public static long ReadInt64(IDataRecord reader, int index)
+        {
+            Guard.ThrowIfNull(reader, "reader");
+            // DBNull reads as 0, the same as the DataRow overload.
+            return reader.IsDBNull(index) ? 0 : Convert.ToInt64(reader.GetValue(index));
+        }
+
         public static string ReadString(DataRow row, string fieldName)
         {
             Guard.ThrowIfNull(row, "row");
@@ -291,6 +311,20 @@
             Guard.ThrowIfNullOrEmpty(fieldName, "fieldName");
             string unquoted = UnquoteName(fieldName);
             return row.IsNull(unquoted) ? (int?)null : Convert.ToInt32(row[unquoted]);
+        }
+
+        public static long? ReadNullableInt64(DataRow row, string fieldName)
+        {
+            Guard.ThrowIfNull(row, "row");
+            Guard.ThrowIfNullOrEmpty(fieldName, "fieldName");
+            string unquoted = UnquoteName(fieldName);
+            return row.IsNull(unquoted) ? (long?)null : Convert.ToInt64(row[unquoted]);
+        }
+
+        public static long? ReadNullableInt64(IDataRecord reader, int index)
+        {
+            Guard.ThrowIfNull(reader, "reader");
+            return reader.IsDBNull(index) ? (long?)null : Convert.ToInt64(reader.GetValue(index));
         }
 
         public static double? ReadNullableDouble(DataRow row, string fieldName)
